A task record carries a due time, a reminder time and a completed flag, but it cannot say whether it is overdue or whether its reminder should fire. Every screen that lists or alerts on tasks has to rebuild that logic and decide for itself how null dates and a null completed flag count. The task should answer both questions itself, both against the server clock and against a given moment.

Today cTask only exposes raw columns. DueDate reads the "due" column, reminder reads "reminder", and iscompleted is a nullable bool, all through GetValue with a cast to a nullable type. Nothing combines them. So the question "is this task late?" means pulling three nullable values and comparing them to some notion of now. The file already uses PSTerm.mRepo.GetServerTimeLocal() for the creation stamp, which suggests the program treats the server clock as the reference time. A caller using the workstation clock instead would quietly disagree with createdon.

I want two pieces of logic that take a moment to check against. IsOverdueAt is true when the task is not completed, has a due time, and that due time lies strictly before the moment. IsReminderDueAt is the same for the reminder column, but it fires once the moment reaches the reminder time, so it uses less-or-equal. On top of these I add two read-only properties, IsOverdue and IsReminderDue, that pass in GetServerTimeLocal(). Each property read probably costs a trip to the server. The methods with an explicit moment let a list that checks many tasks fetch the time once and reuse it. I considered only offering the properties, but that would tie every check to a server call. I considered only offering the methods, but that would bring back the clock-choice problem the change is meant to remove.

The methods take a nullable DateTime. Callers passing a plain DateTime convert implicitly. GetServerTimeLocal() is probably a plain DateTime, since it is assigned to createdon. But assigning to a DateTime? property would also compile if it returned a nullable, so a nullable parameter is safe either way. A null moment yields false rather than throwing.

For the edge cases, iscompleted null counts as not completed, because only an explicit true suppresses the checks. That matches a freshly created row, where PopulateRowDefaults leaves iscompleted untouched. A null DueDate is never overdue and a null reminder is never due. The properties are get-only and have no SetValue, so nothing new is written to the row or the table, and the existing columns and constructors stay as they are. Tests should pin the boundary cases: a due time equal to the moment is not overdue, a reminder time equal to the moment is due, a completed task is never flagged, and a null moment or null date yields false.

Take a task with DueDate 10:00 and iscompleted null. Checked at 10:30, IsOverdueAt gives true; today a caller has to compute that by hand. With iscompleted set to true, the same check gives false. A task with reminder 09:00 checked at exactly 09:00 gives true from IsReminderDueAt. If DueDate is also 09:00, IsOverdueAt at that same moment gives false, since the due time has not yet passed.

@@ -60,6 +60,23 @@
 			set { SetValue("reminder",  typeof(DateTime), value); }
 		}
 
+		/// <summary>
+		/// True when the task is not completed and its due time has passed on the server clock.
+		/// Each read asks the server for the time; use IsOverdueAt when checking many tasks.
+		/// </summary>
+		public bool IsOverdue
+		{
+			get { return IsOverdueAt(PSTerm.mRepo.GetServerTimeLocal()); }
+		}
+
+		/// <summary>
+		/// True when the task is not completed and its reminder time has been reached on the server clock.
+		/// </summary>
+		public bool IsReminderDue
+		{
+			get { return IsReminderDueAt(PSTerm.mRepo.GetServerTimeLocal()); }
+		}
+
 		public string notes
 		{
 			get { return (string)GetValue("notes",  typeof(string)); }
@@ -110,6 +127,31 @@
 		{
 		}
 		
+		#region due and reminder checks
+		
+		/// <summary>
+		/// True when iscompleted is not true and DueDate lies strictly before asOf.
+		/// A task without a due time, or a null asOf, is never overdue.
+		/// </summary>
+		public bool IsOverdueAt(DateTime? asOf)
+		{
+			if (iscompleted == true || DueDate == null || asOf == null)
+				return false;
+			return DueDate.Value < asOf.Value;
+		}
+		
+		/// <summary>
+		/// True when iscompleted is not true and reminder is at or before asOf.
+		/// </summary>
+		public bool IsReminderDueAt(DateTime? asOf)
+		{
+			if (iscompleted == true || reminder == null || asOf == null)
+				return false;
+			return reminder.Value <= asOf.Value;
+		}
+		
+		#endregion
+		
 		#region cDBBaseRec implementation
 		
 		/// <summary>
